A role's CanSelect flag has no effect on selection today. When a role is marked as not selectable, setting Selected to true still selects it, shows the selected icon and raises the usual change notices. So a role the screen has just disabled can still end up chosen for a player. Switching Selected on should do nothing while CanSelect is false, and any control bound to it should fall back to the unselected state. Clearing a selection must keep working in every case, so a choice made before the role was disabled can still be undone.

Role carries two pieces of view-only state, selected and canSelect. Each has a backing field and raises change notices. The Selected setter checks only whether the new value differs from the field. If it does, it stores the value and raises notices for Selected and for ImgSource. It never reads canSelect. The CanSelect setter stores its own value and raises notices for itself and ImgSource, and its comment admits that only Selected decides the image. As a result CanSelect is purely decorative inside this class. Nothing in Role stops a non-selectable role from being selected.

The cause is that the rule "a role that cannot be selected is not selected" lives nowhere. The list page probably sets CanSelect to grey out roles that must not be picked at the moment. It also flips selection with a plain toggle, role.Selected = !role.Selected, and nothing guards that toggle. Any path that reaches the setter, such as a tap, a binding or a restore, can select a disabled role.

I want the rule inside the Selected setter itself rather than at each call site. Role owns both flags, and the setter is the single place every path goes through. A check in the page would cover only the toggle it sits beside. Bindings and any later caller would still get around it. The rule is one-directional on purpose. Setting Selected to true is refused while canSelect is false, and setting it to false is always accepted. If a role was selected and then became non-selectable, the user must still be able to clear it.

I considered a second approach: having the CanSelect setter clear the selection when canSelect turns false. I am not taking it. It would silently drop a choice the user already made, probably without the page updating its own lists, and it would make the order in which a caller sets the two flags matter. Leaving an existing selection in place and only refusing new ones keeps CanSelect's meaning simple. It decides whether the role can be picked now, not whether it stays picked.

One detail matters for data binding. When the setter refuses a value, the field stays unchanged. A two-way binding from a switch or checkbox would then show "on" while the model still says false. So when the refusal happens I still raise OnPropertyChanged() for Selected, which makes the view read the value again and snap back. The call uses no argument, the same way the setter already calls it, so the caller member name resolves to Selected. No ImgSource notice is needed in that case because the image has not changed. The CanSelect setter itself stays as it is. Its ImgSource notice is harmless and its comment is still true. I only extend the comment to say what CanSelect now governs, and I add a sentence to the header comment describing the rule.

Two examples. Take a role with CanSelect false and Selected false, and set Selected to true. Today selected becomes true, notices go out for Selected and ImgSource, and ImgSource returns "Icon_m.png". With the new setter, selected stays false, one notice goes out for Selected, and ImgSource still returns "silhouette.png". Now take a role that is selected, then has CanSelect set to false, then has Selected set to false. Both before and after the change, selected becomes false, both notices are raised, and ImgSource returns "silhouette.png".

Some things stay the same. Both properties are marked Ignore and JsonIgnore, so nothing saved through the database or to JSON is affected. The defaults are unchanged: selected starts false and canSelect starts true, so a fresh role behaves exactly as before, including the page's `if (!newRole.Selected)` path on a newly created role. The change is only visible to a caller that tries to turn selection on for a role it has already marked as not selectable, and that is the case the task asks to change.

A test should pin down four things. A role with CanSelect false ignores Selected = true and reports Selected as false. It raises a Selected notice but no ImgSource notice when that happens. A selected role whose CanSelect is later set to false can still be deselected. A role with CanSelect true still toggles freely, with both notices raised as before.

@@ -3,6 +3,8 @@
  * Roles equal one another when their IDs match, so a role loaded again compares equal to one
  * already in a list, while unsaved roles with ID 0 hash by reference instead. Selected and
  * CanSelect are view-only state that raise change notices, including one for ImgSource.
+ * A role whose CanSelect is false refuses to become selected, but an existing selection can
+ * always be cleared, so a choice made before the role was disabled can still be undone.
  */
 using System;
 using System.Threading.Tasks;
@@ -64,6 +66,13 @@
             {
                 if (selected != value)
                 {
+                    // A role that cannot be selected may be cleared but never turned on. The
+                    // refused value is announced anyway so a two-way bound control snaps back.
+                    if (value && !canSelect)
+                    {
+                        OnPropertyChanged();
+                        return;
+                    }
                     selected = value;
                     OnPropertyChanged();
                     OnPropertyChanged("ImgSource");
@@ -82,7 +91,8 @@
                 {
                     canSelect = value;
                     // Both flags announce ImgSource, though only Selected decides which image it
-                    // returns.
+                    // returns. Turning CanSelect off keeps an existing selection; it only stops
+                    // Selected from being switched on afterwards.
                     OnPropertyChanged();
                     OnPropertyChanged("ImgSource");
                 }
